GetColumnValue gives no literal for columns typed DateTimeOffset, Time, UInt16, UInt32, UInt64, VarNumeric or Xml. It returns null whatever the value, so the value silently disappears from any statement text built with it. Please make these types usable. Offset and time values should be quoted literals that keep fractional seconds, and offset values should also keep their UTC offset. Unsigned integers, VarNumeric and Xml should follow the signed integer, decimal and string conventions. A time that does not fit within one day should be refused with an error. Results for all other types must stay as they are.

In GetColumnValue, seven of the DbType cases contain nothing but a break: DateTimeOffset, Time, UInt16, UInt32, UInt64, VarNumeric and Xml. A break leaves the switch, skips the catch and arrives at the return null at the bottom of the method. So for those types the result does not depend on the value at all. Meanwhile a DbType that nobody listed reaches the default branch and at least gets its plain text, which means the types that are named are treated worse than the ones that are not.

The consequence is quiet. Concatenating a null string in C# adds nothing and raises nothing, so a fragment built from this result ends up with a hole where the value belongs. A column typed UInt32 holding 42 gives null today. An insert built from that would probably have one value fewer than it has columns, or an empty slot between commas, and the database would complain about syntax a long way from the cause.

I want each of these cases to return something meaningful, and the neighbouring cases already set the conventions for most of them. StringFixedLength wraps text in single quotes and doubles embedded quotes, and Decimal turns a comma into a point. The unsigned integers should behave like the signed ones: plain text, with null for an empty string. VarNumeric takes the Decimal rule and Xml takes the string rule. With that, 42 comes out as 42, the text 12,5 as 12.5, and an Xml value of &lt;a t='x'/&gt; as the same markup in outer quotes with both inner quotes doubled.

One alternative is to delete the seven cases and let them fall into default, which returns the unquoted text. That would do for the unsigned integers, apart from the empty string. It is wrong for the rest: an offset, a time or a piece of markup without quotes is not a literal, and a VarNumeric value formatted under a comma culture would read as two list items. The types really need different renderings, so explicit cases are the right shape.

The two temporal types need more thought, because they accept several kinds of input. The DateTime2 case just above takes a DateTime as is, parses anything else, and hands text it cannot parse to UnparsedDateValue. I keep that pattern, so bad text gets the same treatment for the new types as for the existing ones. The logic is long enough that I prefer two private helpers next to the other private method over two more bulky branches inside the switch.

What I do not copy from DateTime2 is its format, yyyy-MM-dd HH:mm:ss, which drops everything below a second. For types that return nothing today there is no established output to protect, so there is no reason to start out by losing precision. I write seven fractional digits, which is the full resolution of a .NET tick. An offset value of 5 March 2024, 14:30:15 at +03:00 gives null now and '2024-03-05 14:30:15.0000000 +03:00' afterwards. Leaving the offset out would be worse than dropping fractions, since it would change which instant the literal denotes.

Culture matters for these formats. In a custom date format string the colon stands for the culture's time separator, so on some machines the output could contain another character. The helpers therefore format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Parsing stays with the current culture, as the DateTime2 case does it, because the text presumably comes from the same places as the other date values.

A column typed DateTimeOffset may also be given a plain DateTime. I use the DateTimeOffset constructor for that, which takes a zero offset for a Utc kind and the machine's local offset for Local and Unspecified. Assuming local time is a choice, but it matches what DateTimeOffset.Parse does with text that carries no offset, so both routes agree. The helper's comment says that the offset follows from the Kind, so nobody has to rediscover it.

For Time, the natural input is a TimeSpan, while a DateTime contributes its TimeOfDay. Other values go through DateTime.Parse instead of TimeSpan.Parse, because the latter reads a bare 14 as fourteen days and does not understand an afternoon marker. To format, I add the TimeSpan to DateTime.MinValue and print only the time part, which avoids depending on TimeSpan format strings that older frameworks lack. A span of eight hours and fifteen minutes yields '08:15:00.0000000', where today it yields null.

That way of formatting has a trap: 25 hours would print as one o'clock, a wrong value that looks right. A negative span would fail in the addition with a message about dates. So the helper checks the range first and throws if the span is below zero or reaches a full day. The helper runs inside the try, so the existing catch wraps the message together with the column's DbType and the value. This is the one input that goes from a silent null to an exception, and the request says so openly.

Once every case returns, the final return null can no longer be reached: the switch has a default, and the catch always throws. Keeping it would earn an unreachable code warning and suggest a fallthrough that no longer exists, so it goes. The signature stays the same. AutoSequence and Utility branch on PROVIDER_TYPE.ACCESS, and nothing in that choice is affected. Code that treats null for these seven types as a sign of no support is unlikely, but it is worth a search.

Tests should pin the exact text for each of the seven types, including an unsigned column given an empty string, which must still return null. For the temporal types I would cover a fractional second, a negative offset, a DateTime of Utc kind, and a run under a culture whose time separator is not a colon. The Time bounds deserve zero, the last tick before midnight, exactly 24 hours and a negative span, with the last two throwing. A DateTime2 check that still expects whole seconds guards the existing output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SYDENOR.SFSystem.SFData.Enums;
 
 namespace SYDENOR.SFSystem.SFData.ScriptGenerators
@@ -156,6 +157,10 @@
             return Str_.Length > 0 ? " WHERE " + Str_ : "";
         }
 
+        /// <summary>
+        /// Renders Value_ as SQL literal text according to the DbType of the column. Every DbType
+        /// has a rendering; the integer types, signed and unsigned, give null for empty text.
+        /// </summary>
         /// <param name="IsWhereColumn_">Is this function writen to get the string for generation of where column</param>
         public override string GetColumnValue(DBObject DBObject_, Column Column_, object Value_, bool IsWhereColumn_)
         {
@@ -233,7 +238,9 @@
                         }
                         return string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", VALDATETIME2);
                     case DbType.DateTimeOffset:
-                        break;
+                        // Unlike the types above, the literal keeps fractional seconds, and it
+                        // carries the offset from UTC.
+                        return GetDateTimeOffsetValue(Value_);
                     case DbType.Decimal:
                         if (Value_ is Decimal)
                             return Value_.ToString().Replace(",", ".");
@@ -267,17 +274,26 @@
                     case DbType.StringFixedLength:
                         return string.Format("'{0}'", Value_.ToString().Replace("'", "''"));
                     case DbType.Time:
-                        break;
+                        return GetTimeValue(Value_);
                     case DbType.UInt16:
-                        break;
+                        // The unsigned types follow the signed ones: empty text returns null, any
+                        // other text is pasted in unquoted.
+                        if (Value_.ToString() == "")
+                            return null;
+                        return Value_.ToString();
                     case DbType.UInt32:
-                        break;
+                        if (Value_.ToString() == "")
+                            return null;
+                        return Value_.ToString();
                     case DbType.UInt64:
-                        break;
+                        if (Value_.ToString() == "")
+                            return null;
+                        return Value_.ToString();
                     case DbType.VarNumeric:
-                        break;
+                        return Value_.ToString().Replace(",", ".");
                     case DbType.Xml:
-                        break;
+                        // Markup is quoted like any other text.
+                        return string.Format("'{0}'", Value_.ToString().Replace("'", "''"));
                     default:
                         // DbType values not listed fall back to the unquoted text of the value.
                         return Value_.ToString();
@@ -292,7 +308,6 @@
                                     + "'\nDBType : '" + Column_.DbType.ToString()
                                     + "'\nValue : '" + Convert.ToString(Value_) + "'\nMessage : " + ex.Message));
             }
-            return null;
         }
 
         /// <summary>
@@ -450,6 +465,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives a quoted yyyy-MM-dd HH:mm:ss.fffffff literal followed by the offset, such as
+        /// +03:00. For a DateTime the offset follows from its Kind; Unspecified counts as local.
+        /// </summary>
+        private string GetDateTimeOffsetValue(object Value_)
+        {
+            DateTimeOffset offsetValue;
+            if (Value_ is DateTimeOffset)
+                offsetValue = (DateTimeOffset)Value_;
+            else if (Value_ is DateTime)
+                offsetValue = new DateTimeOffset((DateTime)Value_);
+            else
+            {
+                try { offsetValue = DateTimeOffset.Parse(Value_.ToString()); }
+                catch (Exception) { return UnparsedDateValue(Value_); }
+            }
+            return "'" + offsetValue.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Gives a quoted HH:mm:ss.fffffff literal. A DateTime contributes only its time part.
+        /// </summary>
+        private string GetTimeValue(object Value_)
+        {
+            TimeSpan timeValue;
+            if (Value_ is TimeSpan)
+                timeValue = (TimeSpan)Value_;
+            else if (Value_ is DateTime)
+                timeValue = ((DateTime)Value_).TimeOfDay;
+            else
+            {
+                try { timeValue = DateTime.Parse(Value_.ToString()).TimeOfDay; }
+                catch (Exception) { return UnparsedDateValue(Value_); }
+            }
+            // Without this check 25 hours would be written as 01:00:00.
+            if (timeValue < TimeSpan.Zero || timeValue >= TimeSpan.FromDays(1))
+                throw (new Exception("A time value must not be negative and must be shorter than one day."));
+            return "'" + DateTime.MinValue.Add(timeValue).ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         private string GenerateOuputString(DBObject DBObject_)
         {
             string retValue = "";
